The dialogs screen always opens on the dialogs page. A user who was reading wards' conversations lands on the wrong list each time the screen is built again, and one whose only unread messages are on the wards page sees nothing new. For as long as the app runs, the screen should open on the page the user last chose or opened a dialog from. With no such choice yet, it should move to wards, at most once, when both unread counts are known and only wards has unread messages. It must never override the user's choice, and must stay on dialogs when wards are unavailable.

The starting page is hard-wired today. OnInitialized hooks up both pages and both toggles and then calls ShowPage(false), so a freshly initialised view shows dialogs whatever the user did before. Nothing in the tab listeners records a choice either: each one calls ShowPage and forgets. The unread counts do reach this class through UpdateUnreadCounter, but they are passed straight to the page and play no part in deciding which page is in front.

Two sources of information can improve on that. The first is what the user did earlier in the run, which is the stronger signal. The second is where the unread messages are, which only matters when the first is missing. I keep them in that order: an earlier choice decides at once and closes the question, and the counts are consulted only if there is no earlier choice.

The remembered choice has to outlive the view instance, because the case I care about is a view that is initialised anew. A static nullable bool in the view does that: null means nothing has been chosen, false means dialogs, true means wards. I considered writing it to PlayerPrefs, but that would add a saved setting for something that is really about navigation within one run, and a stale value from last week is a weaker hint than today's unread messages. Putting it in the view model is another option, but DialogsScreen is its own class typed with this view, and tab selection is already entirely the view's business.

The awkward part is telling a tap from a programmatic switch. ShowPage assigns isOn on the toggles, and that fires the same listeners a tap does. If the listeners simply recorded the page, the opening call itself would count as a user choice: ShowPage(true) triggered by unread counts would turn the wards toggle on, the listener would run, and the view would remember wards although nobody touched anything. So ShowPage raises a flag while it moves the toggles, and the listener returns early while that flag is up. This also ends the nested ShowPage call that the present comment has to explain.

While there, I turn the target toggle on before turning the other one off. If the two toggles share a ToggleGroup that forbids having none on, switching the current one off first makes Unity put it straight back on. The present order recovers from that because the second assignment corrects it, and mine would too, but selecting the target first avoids the bounce altogether. Without a group, both toggles are on for a moment inside one method, which no frame ever draws.

For the unread rule I wait until both counts have been reported. Acting on the wards count alone would be wrong, since the dialogs count might arrive next with messages of its own. Nullable ints separate "not reported" from "reported as zero". Once both are present the question is closed, whether or not the page moves, so later counter updates never pull the list away from someone reading it. If a caller only ever reports one of the two counts, the screen stays on dialogs, which is the present behaviour and a safe fallback.

Take a first opening with a dialogs count of 0 and a wards count of 3. Under the present lines the view shows dialogs, and both counter calls leave it there. Under the new ones OnInitialized still shows dialogs, the first counter call finds the other count missing and does nothing, and the second finds 0 and 3 and calls ShowPage(true). With counts of 2 and 3 the page stays on dialogs, because there is something new there too.

Now take a user who taps the wards tab, after which the screen is initialised again. Today the second view calls ShowPage(false) and the user has to tap again. With the change, the tap stores true, the new view finds it and calls ShowPage(true), and the opening question is closed before any counter arrives. Even counts of 5 for dialogs and 0 for wards then leave wards in front, because the user's own choice wins.

Opening a conversation also counts as choosing its page. If unread counts brought wards forward and the user opens a dialog there, coming back to the dialogs page would be the same annoyance again. OnDialogElementClicked is shared by both pages and is not told which one raised it, so I record which page ShowPage last put in front and remember that one. Only the visible page can be clicked, so the two agree. The recording happens before ShowPersonalDialog, since that call probably leaves this screen.

DisableWardsTab needs care, because it can arrive before or after OnInitialized. It now marks wards as unavailable and closes the opening question, then hides the toggle and shows dialogs. If it runs first, OnInitialized sees the mark and shows dialogs even when wards was remembered. If it runs afterwards, ShowPage(false) takes the screen off wards. It does not erase the remembered value, because losing the tab is not something the user chose. The explicit assignment to the dialogs toggle in that method becomes redundant, as ShowPage sets the same toggle itself.

Counters may equally come in before OnInitialized. In that case the unread rule may already have shown wards, and an unconditional ShowPage(false) would undo it. So with no remembered choice OnInitialized shows whichever page is recorded as current, and that record starts out false, meaning dialogs. Filling a page while it is inactive is nothing new: both pages are DialogsPageView, and the wards page is already the hidden one when the screen starts.

One gap remains that I accept. Text typed into a search box before the second count arrives is not treated as a choice, because the search handlers go directly from the pages to the view model. The window is probably short, and the move can happen only once. I would rather not wrap those handlers for it, but it deserves a try on a slow connection.

Tests should pin the opening page for each combination: nothing remembered, wards remembered, wards remembered but disabled in either order, and unread counts of 0 and 3 delivered in both orders. They should also show that a tap on the dialogs tab between the two counts prevents the move, and that an unread-driven move on its own is not remembered by the next view. Since the memory is static, it carries over between tests in the same process, so each case has to set up its starting choice deliberately. The social jobs test looks this view up in the scene, and whether it relies on dialogs being in front still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Screen view with two DialogsPageView pages, one for dialogs and one for wards. It forwards every
  * list, counter and stub call to the page chosen by the isWards flag. OnInitialized wires both
- * pages to the view model's click and search handlers and links each tab toggle to ShowPage. A
+ * pages to the view model's click and search handlers, links each tab toggle to OnTabToggled and
+ * picks the opening page: the one the user last chose, or else the one with unread messages. A
  * banner for a fixed ad point is shown or hidden through the Advertising singleton.
  */
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 		[SerializeField]
 		private GameObject _adsPanel;
 
+		/// <summary>
+		/// Page the user last chose, true for wards. It is static so that a view created later in
+		/// the same run opens on it, and null until the first choice.
+		/// </summary>
+		private static bool? _lastChosenWards;
+
+		// Null until the count of that page has been reported for the first time.
+		private int? _dialogsUnread;
+
+		private int? _wardsUnread;
+
+		private bool _wardsDisabled;
+
+		// Once set, unread counts no longer move the screen to another page.
+		private bool _openingPageSettled;
+
+		private bool _isWardsShown;
+
+		private bool _isSwitchingPage;
+
 		public void OnBackButtonPressed()
 		{
 			_viewModel.ShowPreviousScreen();
@@ -58,6 +79,15 @@
 		public void UpdateUnreadCounter(int count, bool isWards)
 		{
 			GetPage(isWards).SetUnreadCount(count);
+			if (isWards)
+			{
+				_wardsUnread = count;
+			}
+			else
+			{
+				_dialogsUnread = count;
+			}
+			SettleOpeningPageByUnread();
 		}
 
 		public void ShowDialogsStub(bool isWards)
@@ -82,10 +112,11 @@
 
 		public void DisableWardsTab()
 		{
-			// Hiding the wards toggle alone would leave its page showing, so the dialogs tab is
-			// forced on and its page shown.
+			// Hiding the wards toggle alone could leave its page showing, so the dialogs page is
+			// forced. The user did not choose this, so the remembered page is left as it is.
+			_wardsDisabled = true;
+			_openingPageSettled = true;
 			_wardsTab.gameObject.SetActive(false);
-			_dialogsTab.isOn = true;
 			ShowPage(false);
 		}
 
@@ -114,18 +145,70 @@
 		{
 			_dialogsPage.Initialize(OnDialogElementClicked, _viewModel.Search);
 			_wardsPage.Initialize(OnDialogElementClicked, _viewModel.SearchWard);
-			// Only the toggle turning on picks the page; the one turning off is ignored.
-			_dialogsTab.onValueChanged.AddListener(isOn => { if (isOn) ShowPage(false); });
-			_wardsTab.onValueChanged.AddListener(isOn => { if (isOn) ShowPage(true); });
-			ShowPage(false);
+			_dialogsTab.onValueChanged.AddListener(isOn => OnTabToggled(isOn, false));
+			_wardsTab.onValueChanged.AddListener(isOn => OnTabToggled(isOn, true));
+			ShowOpeningPage();
+		}
+
+		private void ShowOpeningPage()
+		{
+			if (_wardsDisabled)
+			{
+				ShowPage(false);
+			}
+			else if (_lastChosenWards.HasValue)
+			{
+				_openingPageSettled = true;
+				ShowPage(_lastChosenWards.Value);
+			}
+			else
+			{
+				// Dialogs by default, or wards if unread counts that came earlier chose them.
+				ShowPage(_isWardsShown);
+			}
+		}
+
+		private void SettleOpeningPageByUnread()
+		{
+			// One count alone says nothing about the other page, so both have to be known.
+			if (_openingPageSettled || !_dialogsUnread.HasValue || !_wardsUnread.HasValue)
+			{
+				return;
+			}
+			_openingPageSettled = true;
+			if (_dialogsUnread.Value == 0 && _wardsUnread.Value > 0)
+			{
+				ShowPage(true);
+			}
+		}
+
+		private void OnTabToggled(bool isOn, bool isWards)
+		{
+			// Only the toggle turning on picks the page; the one turning off is ignored, and so
+			// are the events ShowPage causes itself, which are not the user's choice.
+			if (!isOn || _isSwitchingPage)
+			{
+				return;
+			}
+			RememberPage(isWards);
+			ShowPage(isWards);
+		}
+
+		private void RememberPage(bool isWards)
+		{
+			_lastChosenWards = isWards;
+			_openingPageSettled = true;
 		}
 
 		private void ShowPage(bool isWards)
 		{
-			// Setting isOn fires the tab listeners, which call back into ShowPage. Unity's Toggle
-			// sends no event when the value is unchanged, so the nested call stops there.
-			_dialogsTab.isOn = !isWards;
-			_wardsTab.isOn = isWards;
+			_isWardsShown = isWards;
+			// Setting isOn fires the tab listeners; the flag makes OnTabToggled skip them. The
+			// target goes on first, so a toggle group never sees both tabs off.
+			_isSwitchingPage = true;
+			(isWards ? _wardsTab : _dialogsTab).isOn = true;
+			(isWards ? _dialogsTab : _wardsTab).isOn = false;
+			_isSwitchingPage = false;
 			_dialogsPage.gameObject.SetActive(!isWards);
 			_wardsPage.gameObject.SetActive(isWards);
 		}
@@ -140,6 +223,8 @@
 			DialogElementData dialogData = data as DialogElementData;
 			if (dialogData != null)
 			{
+				// Opening a dialog counts as choosing its page, so the user comes back to it.
+				RememberPage(_isWardsShown);
 				_viewModel.ShowPersonalDialog(dialogData.dialog);
 			}
 		}
